When the RC68 remote keypad refuses an overlay, it does so silently. The old overlay stays, no notice is raised, and the caller cannot tell a bad letter from a missing file, a file without a project, or an engine with no model. Switching keypad type can therefore leave the new type and group code beside the old overlay unnoticed. Listeners should be told which overlay was refused and why. Callers should also be able to ask beforehand whether an overlay or keypad type has its file, and which overlays are present. Successful overlay changes must behave as they do now.

The overlay setter ends in SetCurrentOverlay, and that method has one quiet way out. It folds the letter check, the file check and the read into a single conditional expression that yields either a ProjectData or null. Then it returns if either the model or the data is null. Nothing is raised on that path and nothing is handed back, so the caller gets the same silence for every cause.

At least four different situations share that return. The letter may not be an accepted overlay, the file may not exist, ProjectData.Read may return null for a file that does exist, or TxnModel may be null. They call for different responses. A bad letter is a caller's mistake, a missing file points to the installation, a file with no project points to its contents, and a missing model points to the state of the engine.

The keypad type setter makes this worse than a lost assignment. It stores the type, sets DisplayGroupCode, which raises its event, and only then assigns CurrentOverlay from GetOverlay. The comment there already admits that a refused overlay leaves the new type and group code in place beside the old overlay. The keypad tool both sets the type and subscribes to the overlay and group code events, so it hears about the group code and then simply hears nothing about the overlay.

One answer would be to roll the type and group code back when the overlay is refused. I decide against that. It would change what CurrentRc68Type returns after an assignment that callers make today, and listeners would get a second group code event they do not expect. Some callers probably want the type and group code even when the overlay file is absent. Reporting the refusal lets each listener choose.

Throwing from the setter is the other obvious route, and it is worse. Present callers assign CurrentOverlay and CurrentRc68Type as plain statements, and today an absent file costs them nothing. An exception would turn a tolerated condition into a failure. An event costs nothing to code that does not subscribe, and it matches how this class already announces overlay and group code changes, with a delegate, an event and a protected raise method.

So I add OverlayRefusedEvent, which carries the overlay as it was passed and an OverlayRefusal value. The enum has UnknownLetter, FileMissing, NoProject and NoModel, one for each situation above. I prefer an enum to a text message because the interface has to pick its own wording, and because a test can compare a value exactly.

The order of the checks needs care. Today an invalid letter never reaches the file system, and that stays so because the letter is checked first. Today the file is also read when there is no model, and its result is then thrown away. I keep the read ahead of the model check, so an exception from ProjectData.Read still surfaces in the same circumstances as before. It follows that a file with no project is reported as NoProject even when the model is missing too.

Take an engine whose CurrentOverlay is "C", and assign "A" while the file for "A" does not exist. Under the present lines data is null, the method returns, CurrentOverlay still reads "C", and no one is told. Under the new lines CurrentOverlay still reads "C", and OverlayRefusedEvent is raised once with "A" and FileMissing.

Now assign "AB" to the same engine. Today it fails the letter check, data is null again, and the outcome looks identical to the missing file. With the new lines the event carries "AB" and UnknownLetter, and no path is built for it. A null overlay is a separate matter: it throws NullReferenceException inside IsValidOverlay today, and it goes on doing so, because the same call comes first. I do not treat null as a refusal.

Hearing about a refusal afterwards is only half of what a keypad window needs, since it may want to offer only the choices that can work. IsOverlayAvailable answers for one overlay with the same letter and file checks as the setter. IsKeypadTypeAvailable puts the type through GetOverlay, just as the type setter does, so both agree on which overlay a type needs. GetAvailableOverlays walks OVERLAYS in order and returns the letters that pass.

These answers are deliberately limited to the presence of the file. Reading every project just to fill a list would be heavy, and the model is a matter of the engine's state, not of the overlay. An overlay reported as available can therefore still be refused as NoProject or NoModel, and the comments should say so. They also look at the disk on each call, so a file that appears later is picked up.

A listener to the new event runs inside the setter. During a type change it sees the new CurrentRc68Type and group code with the old CurrentOverlay, which is precisely the mismatch it needs to know about. A listener that assigns the refused overlay again from its handler would go round in a loop. Choosing another overlay or restoring the former type is reasonable, provided that one can load.

The success path is left alone. Once the checks pass, the data is loaded into the model and the overlay is stored exactly where it is stored now, before the page is shown and the change event is raised. The comments beside the type setter and above SetCurrentOverlay need a word about the refusal, and listing the letters needs the generic collections namespace.

Tests should pin down each reason. An overlay such as "AB" should give UnknownLetter, and an accepted letter with no file should give FileMissing, both with CurrentOverlay unchanged and the event raised once. A readable overlay on an engine without a model should give NoModel. With files for only "A" and "C", GetAvailableOverlays should return those two in that order. A type change whose overlay is missing should keep the new type and raise the refusal, and a successful change should raise no refusal at all.

@@ -5,9 +5,12 @@
  * The overlay setter accepts only one letter from OVERLAYS and builds a file path under the
  * assembly's directory. If that file exists and TxnModel is present, it loads the file as
  * ProjectData, shows the initial page and raises OverlayChangedEvent. m_appDirectory must be set
- * in the constructor before any overlay path is built.
+ * in the constructor before any overlay path is built. A refused overlay leaves the current one in
+ * place and raises OverlayRefusedEvent with the reason; IsOverlayAvailable, IsKeypadTypeAvailable
+ * and GetAvailableOverlays answer beforehand from the files on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 using System.Reflection;
@@ -53,6 +56,33 @@
         Rc68KeypadType m_eCurrentRc68Type;
         private string m_currentOverlay;
 
+        /// <summary>
+        /// Why an overlay was refused. The causes are listed in the order they are checked, and
+        /// only the first one that applies is reported.
+        /// </summary>
+        public enum OverlayRefusal
+        {
+            /// <summary>
+            /// The overlay is not a single letter from OVERLAYS.
+            /// </summary>
+            UnknownLetter,
+
+            /// <summary>
+            /// The letter is accepted, but there is no file for it.
+            /// </summary>
+            FileMissing,
+
+            /// <summary>
+            /// The file exists, but reading it gave no project.
+            /// </summary>
+            NoProject,
+
+            /// <summary>
+            /// The project was read, but the engine has no TxnModel to load it into.
+            /// </summary>
+            NoModel
+        }
+
 
         #region Constructor
 
@@ -94,11 +124,28 @@
         public delegate void __Delegate_GroupcodeChangedEvent(uint groupCode);
         public event CDETxnEngineRc68Remote.__Delegate_GroupcodeChangedEvent GroupcodeChangedEvent;
 
+        // overlay refused event notifies when a requested overlay was not taken, and why; the
+        // overlay is passed as it was requested, while CurrentOverlay still gives the old one
+        public delegate void __Delegate_OverlayRefusedEvent(string overlay, OverlayRefusal reason);
+        public event CDETxnEngineRc68Remote.__Delegate_OverlayRefusedEvent OverlayRefusedEvent;
+
         protected void raise_GroupcodeChangedEvent(uint groupCode)
         {
             if (GroupcodeChangedEvent != null)
             {
                 GroupcodeChangedEvent(groupCode);
+            }
+        }
+
+        /// <summary>
+        /// Listeners run inside the overlay setter, so one that requests the refused overlay again
+        /// would be called again without end.
+        /// </summary>
+        protected void raise_OverlayRefusedEvent(string overlay, OverlayRefusal reason)
+        {
+            if (OverlayRefusedEvent != null)
+            {
+                OverlayRefusedEvent(overlay, reason);
             }
         }
 
@@ -156,7 +203,8 @@
                 m_eCurrentRc68Type = value;
                 // The order matters: the type is stored first, then the group code, which raises
                 // its event, and then the overlay. If the overlay is refused, the new type and
-                // group code remain while the old overlay stays in place.
+                // group code remain while the old overlay stays in place, and OverlayRefusedEvent
+                // tells listeners of the mismatch. IsKeypadTypeAvailable can be asked beforehand.
                 DisplayGroupCode = GetDefaultDisplayGroupCode(value);
                 CurrentOverlay = GetOverlay(value);
             }
@@ -200,6 +248,45 @@
         #endregion
 
         #region Public Function Definitions
+
+        /// <summary>
+        /// Tells whether the overlay is an accepted letter with a file on disk. The file is not
+        /// read and TxnModel is not checked, so an available overlay can still be refused as
+        /// NoProject or NoModel. Like the CurrentOverlay setter, it throws on a null overlay.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool IsOverlayAvailable(string overlay)
+        {
+            return IsValidOverlay(overlay) && File.Exists(GetOverlayFile(overlay));
+        }
+
+        /// <summary>
+        /// Tells whether the overlay that CurrentRc68Type would select for this type is available,
+        /// without changing the type, the group code or the overlay.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool IsKeypadTypeAvailable(Rc68KeypadType type)
+        {
+            return IsOverlayAvailable(GetOverlay(type));
+        }
+
+        /// <summary>
+        /// Gives the letters of the available overlays in the order of OVERLAYS, or an empty array
+        /// if there are none. The disk is looked at on every call.
+        /// </summary>
+        public string[] GetAvailableOverlays()
+        {
+            List<string> available = new List<string>();
+            foreach (char letter in OVERLAYS)
+            {
+                string overlay = letter.ToString();
+                if (IsOverlayAvailable(overlay))
+                {
+                    available.Add(overlay);
+                }
+            }
+            return available.ToArray();
+        }
 
         /// <summary>
         /// Does no releasing of its own; it only stops the finalizer from running for this
@@ -235,18 +322,42 @@
 
         /// <summary>
         /// Takes a valid overlay whose file holds a project: its keys become the keypad's, and
-        /// listeners are told. Any other overlay is refused, and the keypad stays as it is.
+        /// listeners are told. Any other overlay is refused: the keypad stays as it is, and
+        /// listeners are told the reason.
         /// </summary>
         private void SetCurrentOverlay(string overlay)
         {
             TxnManager txnMgr = TxnModel;
-            // Short-circuiting means an invalid letter never touches the file system. A null
-            // overlay throws NullReferenceException inside IsValidOverlay.
-            ProjectData data = IsValidOverlay(overlay) && File.Exists(GetOverlayFile(overlay)) ? ProjectData.Read(GetOverlayFile(overlay)) : null;
+            // Checked first, so an invalid letter never touches the file system. A null overlay
+            // throws NullReferenceException inside IsValidOverlay.
+            if (!IsValidOverlay(overlay))
+            {
+                raise_OverlayRefusedEvent(overlay, OverlayRefusal.UnknownLetter);
+                return;
+            }
+
+            string path = GetOverlayFile(overlay);
+            if (!File.Exists(path))
+            {
+                raise_OverlayRefusedEvent(overlay, OverlayRefusal.FileMissing);
+                return;
+            }
+
+            ProjectData data = ProjectData.Read(path);
+            if (data == null)
+            {
+                raise_OverlayRefusedEvent(overlay, OverlayRefusal.NoProject);
+                return;
+            }
+
             // Without a TxnModel, even a readable overlay file is discarded and the current
             // overlay is unchanged.
-            if (txnMgr == null || data == null)
+            if (txnMgr == null)
+            {
+                raise_OverlayRefusedEvent(overlay, OverlayRefusal.NoModel);
                 return;
+            }
+
             txnMgr.Load(data);
             // Stored before DisplayInitialPage and the event, so both see the new overlay.
             m_currentOverlay = overlay;
